Storage items can only be created or removed one at a time. A caller with a batch of items to store, or a set of them to clear, has to write its own loop and collect the results by hand, in both blocking and asynchronous code.

Let callers create or delete several storage items in one call, in both forms. Items should be handled one after another in the order given, with one result per item in that same order. An exception should stop the run. Existing calls and existing implementations of the interface must keep working unchanged.

The create and delete operations of IStorageItemsManager are shaped around a single item. Create takes one SetStorageItemCommand, documented as "Storage Items Create item" in the singular, and Delete takes one StorageItemsDeleteUriParams. Each has an asynchronous form and a synchronous twin, and neither form accepts a collection. Whoever holds a list of things to store or clear must therefore loop around the manager.

That loop is short, but it has decisions in it that each caller would make separately: whether to start the next item before the previous one finishes, whether results keep the order of the input, and what happens to the remaining items when one throws. I want those settled once, next to the contract they rest on, so that two callers clearing a set of items do not end up with different behaviour.

The obvious place would be four more members on the interface itself. I rule that out because every class that implements IStorageItemsManager would stop compiling until it supplied them, and there is probably at least one such class plus perhaps some test doubles. Interface members with a default body would avoid that, but they need a recent language version and runtime support, and I have no ground for assuming the project targets either.

Extension methods on IStorageItemsManager give callers the same calling syntax without touching the contract. A static class, StorageItemsManagerExtensions, goes beside the interface in the same namespace, so any code that already imports the interface sees the new methods without another using. The bodies only need CreateAsync, Create, DeleteAsync and Delete, which the interface already offers, so every implementation gets the feature for free.

I name the methods CreateManyAsync, CreateMany, DeleteManyAsync and DeleteMany rather than giving them the existing names with a collection parameter. Sharing a name would make a call with a null literal or a mistyped argument harder to read, and the documentation references would become ambiguous. A distinct name also tells the reader at the call site that several requests are being made. If an implementing class happens to have a method of the same name and matching parameters, calls through that class's type bind to its own method, which is the right outcome.

For the asynchronous form I considered starting all the tasks at once and waiting for them together. That would be faster for long lists, but it loses the guarantee that an earlier item is finished before a later one starts. Two create commands might well aim at the same location, and then the order decides which value survives. It would also send an unbounded burst of requests. Awaiting each call inside the loop is slower but predictable, and it matches what the synchronous twin does.

Take three commands a, b and c. Today a caller makes three separate CreateAsync calls, awaits each, and keeps three results itself. With the new method, one call to CreateManyAsync with those three produces a list whose Count is 3, where index 0 holds the result for a, index 1 for b and index 2 for c. CreateMany gives the same list from the blocking calls. An empty sequence gives a list with Count 0 and never reaches the manager, so callers need no special case for having nothing to do.

Failure in the middle deserves plain wording. If Delete succeeds for the first of three items and throws for the second, the exception leaves DeleteMany as it is, the third item is never attempted, and the first one stays deleted. The result of the first is not returned, because the method does not return at all. I see no honest way to undo earlier requests from here, so the class summary states this behaviour instead of hiding it. A CommandResult that signals a problem without an exception does not stop the loop; it is simply placed in the list for the caller to inspect.

I return IList of CommandResult, filled before the method returns, and not a lazily produced sequence. With a lazy sequence, calling DeleteMany and ignoring its result would delete nothing, and enumerating it twice would send the requests twice. The input, on the other hand, can be any IEnumerable, and it is walked exactly once. A deferred query as input therefore works, though its elements are produced between the requests.

The awaits use ConfigureAwait(false), since the loops have no need to return to the caller's synchronization context between items. The same operationContext instance is passed to each call. That is what a hand-written loop would most naturally do, but whether an implementation ever alters the context during a call still has to be checked.

I limit this to create and delete. Update, as its parameters show, needs StorageItemsUpdateUriParams and a SetStorageItemCommand together for each item, so a batch of updates would need some pairing type that callers would have to learn, and that is a separate design question. The summaries of the four single-item methods each gain a pointer to the counterpart for several items, because someone reading the interface would otherwise not learn that it exists. Their signatures stay as they are.

Tests can use a small fake manager that records its calls. They should pin down that three items cause three calls in input order with the same context, that the returned list lines up with the input, and that an empty sequence causes no call. One more case should make the second item throw and check that the exception comes through and the third item is never requested. For the asynchronous pair, a fake that completes its task only on demand can show that the second call does not start before the first is done.

@@ -2,6 +2,7 @@
 using BelneTo.Rest.Common.DataContracts;
 using BelneTo.Rest.DialogAPI.DataContracts.Models;
 using BelneTo.Rest.DialogAPI.DataContracts.UriParams;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BelneTo.Rest.DialogAPI.Interface
@@ -46,7 +47,8 @@
                                 ExcludeFields trim);
 
         /// <summary>
-        /// Store custom data item in a specified uri path
+        /// Store custom data item in a specified uri path.
+        /// For several items see <see cref="StorageItemsManagerExtensions.CreateManyAsync"/>
         /// </summary>
         /// <param name="operationContext">Operational context</param>
         /// <param name="storageItemsCreate">Storage Items Create item</param>
@@ -55,7 +57,8 @@
                                         SetStorageItemCommand storageItemsCreate);
 
         /// <summary>
-        /// Synchronous implementation of Create method
+        /// Synchronous implementation of Create method.
+        /// For several items see <see cref="StorageItemsManagerExtensions.CreateMany"/>
         /// </summary>
         /// <param name="operationContext">Operational context</param>
         /// <param name="storageItemsCreate">Storage Items Create item</param>
@@ -64,7 +67,8 @@
                             SetStorageItemCommand storageItemsCreate);
 
         /// <summary>
-        /// Removes Custom Storage Item
+        /// Removes Custom Storage Item.
+        /// For several items see <see cref="StorageItemsManagerExtensions.DeleteManyAsync"/>
         /// </summary>
         /// <param name="operationContext">Operational context</param>
         /// <param name="storageItemsDeleteUriParams">Storage Items Delete URI parameters</param>
@@ -73,7 +77,8 @@
                                         StorageItemsDeleteUriParams storageItemsDeleteUriParams);
 
         /// <summary>
-        /// Synchronous implementation of Delete method
+        /// Synchronous implementation of Delete method.
+        /// For several items see <see cref="StorageItemsManagerExtensions.DeleteMany"/>
         /// </summary>
         /// <param name="operationContext">Operational context</param>
         /// <param name="storageItemsDeleteUriParams">Storage Items Delete URI parameters</param>
@@ -129,4 +134,87 @@
                                 StorageItemsUpdateUriParams storageItemsUpdateUriParams,
                                 SetStorageItemCommand storageItemsUpdate);
     }
+
+    /// <summary>
+    /// Storage Items operations on several items, handled one after another in the given order.
+    /// The first exception stops the run; items handled before it are not reverted
+    /// </summary>
+    public static class StorageItemsManagerExtensions
+    {
+        /// <summary>
+        /// Store several custom data items
+        /// </summary>
+        /// <param name="manager">Storage Items manager</param>
+        /// <param name="operationContext">Operational context</param>
+        /// <param name="storageItemsCreate">Storage Items Create items</param>
+        /// <returns>Returns CommandResult of each item in the given order</returns>
+        public static async Task<IList<CommandResult>> CreateManyAsync(this IStorageItemsManager manager,
+                                                                        ClientOperationContext operationContext,
+                                                                        IEnumerable<SetStorageItemCommand> storageItemsCreate)
+        {
+            var results = new List<CommandResult>();
+            foreach (var item in storageItemsCreate)
+            {
+                results.Add(await manager.CreateAsync(operationContext, item).ConfigureAwait(false));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Synchronous implementation of CreateMany method
+        /// </summary>
+        /// <param name="manager">Storage Items manager</param>
+        /// <param name="operationContext">Operational context</param>
+        /// <param name="storageItemsCreate">Storage Items Create items</param>
+        /// <returns>Returns CommandResult of each item in the given order</returns>
+        public static IList<CommandResult> CreateMany(this IStorageItemsManager manager,
+                                                        ClientOperationContext operationContext,
+                                                        IEnumerable<SetStorageItemCommand> storageItemsCreate)
+        {
+            var results = new List<CommandResult>();
+            foreach (var item in storageItemsCreate)
+            {
+                results.Add(manager.Create(operationContext, item));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Removes several Custom Storage Items
+        /// </summary>
+        /// <param name="manager">Storage Items manager</param>
+        /// <param name="operationContext">Operational context</param>
+        /// <param name="storageItemsDeleteUriParams">Storage Items Delete URI parameters of each item</param>
+        /// <returns>Returns CommandResult of each item in the given order</returns>
+        public static async Task<IList<CommandResult>> DeleteManyAsync(this IStorageItemsManager manager,
+                                                                        ClientOperationContext operationContext,
+                                                                        IEnumerable<StorageItemsDeleteUriParams> storageItemsDeleteUriParams)
+        {
+            var results = new List<CommandResult>();
+            foreach (var uriParams in storageItemsDeleteUriParams)
+            {
+                results.Add(await manager.DeleteAsync(operationContext, uriParams).ConfigureAwait(false));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Synchronous implementation of DeleteMany method
+        /// </summary>
+        /// <param name="manager">Storage Items manager</param>
+        /// <param name="operationContext">Operational context</param>
+        /// <param name="storageItemsDeleteUriParams">Storage Items Delete URI parameters of each item</param>
+        /// <returns>Returns CommandResult of each item in the given order</returns>
+        public static IList<CommandResult> DeleteMany(this IStorageItemsManager manager,
+                                                        ClientOperationContext operationContext,
+                                                        IEnumerable<StorageItemsDeleteUriParams> storageItemsDeleteUriParams)
+        {
+            var results = new List<CommandResult>();
+            foreach (var uriParams in storageItemsDeleteUriParams)
+            {
+                results.Add(manager.Delete(operationContext, uriParams));
+            }
+            return results;
+        }
+    }
 }
